Today the proxy's output forwarding writes every line to the viewer synchronously, from inside the process's output and error callbacks. If the viewer is slow to read, those callbacks block, the tool's own output buffers fill and the tool stalls. If the viewer has gone away, the failed write throws inside a callback and can bring the proxy down. Output that arrives after the exit code has been sent also fails on a closed writer. Forwarding should never hold up the tool. A vanished viewer should only stop the forwarding, and the exit code should still be the last message sent.

Today the class sends each message straight from the thread that reports it. `CaptureOutput` attaches handlers to `OutputDataReceived` and `ErrorDataReceived`, and both go through `SendLine` into `Send`. `Send` takes a lock on `_writer` and calls `WriteLine`. With `AutoFlush = true`, every line goes to the named pipe at once, and the write does not return until the pipe accepts the bytes. The callback that reads the tool's redirected output cannot continue until the viewer has read what came before.

That coupling is the main weakness. A named pipe has a finite buffer. Once the viewer stops draining it, for a moment or for good, `WriteLine` blocks inside the data-received callback. The process class then stops reading the child's stdout or stderr, the child's own pipe buffer fills, and the tool blocks on its next write. A slow viewer ends up throttling the tool it only watches. The second problem is failure. When the viewer process exits or closes its end, `WriteLine` throws an `IOException` on the callback thread. Nothing in these handlers catches it, so it is an unhandled exception on a background thread and will probably terminate the proxy. The third is ordering at shutdown. `SendExitCode` disposes `_writer`, and any output event that still arrives afterwards calls `WriteLine` on a disposed writer.

I want to decouple producing from sending. The callbacks should only put a finished message line on a queue and return at once. A single dedicated thread takes lines off the queue and writes them to the pipe. `BlockingCollection<string>` from System.Collections.Concurrent suits this: `GetConsumingEnumerable` gives the sender a loop that ends cleanly after `CompleteAdding`. That hands me a natural shutdown path. `SendExitCode` queues the exit code message, completes adding, joins the sender thread so everything queued has been written, and only then disposes the writer. The exit code stays the last message the viewer sees, as the `ExitCode` tag requires.

I considered keeping synchronous writes and only catching `IOException` around `WriteLine`. That would stop the crash but leave the tool stalled behind a slow viewer, which matters more during long runs. Writing asynchronously on the stream from each callback would bring back interleaving and ordering problems between the stdout and stderr threads. A single consumer thread keeps the order in which messages were queued, and it is the only place that touches `_writer` before disposal. The lock around the writer is no longer needed for that purpose.

The lock moves to the queue instead. `Send` checks `IsAddingCompleted` and adds under a lock on `_queue`, and `SendExitCode` calls `CompleteAdding` under the same lock. Without that, a callback could pass the check, lose the race against `CompleteAdding`, and get an `InvalidOperationException` from `Add`. Now a line that arrives after the exit code has been queued is simply dropped, which is the only sensible thing once the viewer has been told the tool is done. The exit code itself still goes through `Send`, before adding is completed, so it is always queued.

On the sender thread, an `IOException` from `WriteLine` means the viewer is gone. I record that in a local flag and keep consuming without writing. The queue must still be drained, or the loop would not end and `Join` would never return. No later write is attempted on a broken pipe. Disposing the writer in `SendExitCode` can also throw when the pipe is broken, so I catch `IOException` there too. Callers see this difference: `SendExitCode` now returns normally when the viewer has disappeared instead of throwing. That is intended, because the proxy's job of running the tool is done by then. The thread is a background thread, so a proxy that never calls `SendExitCode` is not kept alive by it.

The splitting logic in `SendLine` does not change, and neither does the wire format. Each message is still the tag, a space and the text on one line, so the server pipe reads exactly what it reads now. Take `charsToOutput` of 20 and a 50-character stdout line. Today that produces three `Send` calls and three synchronous writes, "O " followed by 20, 20 and 10 characters. With the queue it produces the same three lines in the same order, but the callback returns once they are queued. With a `charsToOutput` of 0, a line "done" becomes the single message "O done", as before.

For a failure case, suppose the viewer closes its end partway through. Today the next stdout line throws `IOException` from the data-received callback, and the proxy probably dies with the tool still running. With the queue, that line's write fails on the sender thread, later lines are discarded, and `SendExitCode(3)` queues "X 3", completes the queue, joins the thread, swallows the failure of the dispose, and returns. The caller can carry on with its own cleanup.

There is one trade-off. The queue is unbounded, so a viewer that stays connected but never reads would let memory grow with the tool's output. I accept that, because the current behaviour in that case is a hung tool. A bounded queue would only bring the stall back at a larger size. The connect timeout and the `TimeoutException` from the constructor are unchanged. So is the behaviour of `PipeName` and the tag constants the server relies on.

A test should pin down a few things. With a server that reads slowly, the data-received callbacks return without waiting. All lines written before `SendExitCode` reach the server in order, and "X" comes last. Lines raised after `SendExitCode` neither throw nor appear. If the server end is closed midway, neither the callbacks nor `SendExitCode` throw. The class documentation also needs updating to say that messages are sent from a background thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
@@ -10,6 +11,8 @@
     /// at the end its exit code, to the viewer's <see cref="GarreTorOutputServerPipe"/>. Each
     /// message is one line: a tag (<see cref="StandardOut"/>, <see cref="StandardError"/> or
     /// <see cref="ExitCode"/>), a space and the text.
+    /// Messages are queued and written by a background thread, so a slow or vanished viewer
+    /// never holds up the tool's output; once the viewer is gone, messages are discarded.
     /// </summary>
     public class GarreTorOutputClientPipe
     {
@@ -20,6 +23,8 @@
 
         private readonly int _charsToOutput;
         private readonly StreamWriter _writer;
+        private readonly BlockingCollection<string> _queue = new BlockingCollection<string>();
+        private readonly System.Threading.Thread _sender;
 
         /// <summary>
         /// The pipe's name, made from the viewer's process id.
@@ -39,6 +44,8 @@
             var pipe = new NamedPipeClientStream(".", PipeName(viewerProcessId), PipeDirection.Out);
             pipe.Connect(ConnectTimeout);
             _writer = new StreamWriter(pipe) { AutoFlush = true };
+            _sender = new System.Threading.Thread(SendQueued) { IsBackground = true, Name = "Output pipe sender" };
+            _sender.Start();
         }
 
         /// <summary>
@@ -53,12 +60,25 @@
         }
 
         /// <summary>
-        /// Sends the tool's exit code, the last message, and closes the pipe.
+        /// Sends the tool's exit code, the last message, waits until everything queued has been
+        /// written and closes the pipe. Output arriving afterwards is dropped.
         /// </summary>
         public void SendExitCode(int exitCode)
         {
             Send(ExitCode, exitCode.ToString());
-            _writer.Dispose();
+            lock (_queue)
+            {
+                _queue.CompleteAdding();
+            }
+            _sender.Join();
+            try
+            {
+                _writer.Dispose();
+            }
+            catch (IOException)
+            {
+                // The viewer has gone; there is nothing left to close cleanly.
+            }
         }
 
         private void SendLine(char tag, string line)
@@ -81,9 +101,33 @@
 
         private void Send(char tag, string text)
         {
-            lock (_writer)
+            lock (_queue)
             {
-                _writer.WriteLine(tag + " " + text);
+                if (!_queue.IsAddingCompleted)
+                {
+                    _queue.Add(tag + " " + text);
+                }
+            }
+        }
+
+        private void SendQueued()
+        {
+            var viewerGone = false;
+            foreach (var message in _queue.GetConsumingEnumerable())
+            {
+                // Keep draining after a failure so that SendExitCode can finish.
+                if (viewerGone)
+                {
+                    continue;
+                }
+                try
+                {
+                    _writer.WriteLine(message);
+                }
+                catch (IOException)
+                {
+                    viewerGone = true;
+                }
             }
         }
     }
